The nine-slice tests only pin down two of the nine quads, and only with four equal margins. The corner and centre slices at scale 3 are checked, but the edge slices are not, and neither is which margin belongs to which side. The texture spread is only compared with the quads at scale 1. A node that swapped left and right, mirrored rows, or let the scale or a translation leak into the texture regions would still pass.

The suite should check the full nine-slice layout for uneven margins and non-square scales. It should also check that the texture slices depend on the margins alone.

Today the geometry is checked in only a few places. `MarginsAtScaleOneGiveQuadsThatEqualTheTextureSlices` checks that the count is nine and that the quads equal the textures when the scale is 1 and every margin is 0.25. `AtScaleThreeTheCornerKeepsItsSizeAndTheCentreGrows` checks `quads[0]` and `quads[4]` through the `Quad` projection, which reads the centre from M14/M24 and the size from M11/M22. The translation test checks only that the quads move. The caching test varies only scale X. Every margin in these direct tests is 0.25. So a mix-up between left and right, or between top and bottom, cannot show. The edge slices 1, 3, 5 and 7 are never looked at.

The evaluator theory does use uneven margins. It compares the evaluator against `Update` itself, though, so it only proves the two paths agree. It does not prove either one is right.

What I need is one independent statement of the expected layout that every geometry test can share. The existing numbers give it. At scale 3 the corner centre is -1.5 + 0.125 = -1.375 and its width is 0.25. The centre slice spans 3 - 0.25 - 0.25 = 2.5. The heights are negative.

So the column edges in X are -scaleX/2, -scaleX/2 + left, scaleX/2 - right and scaleX/2. The row edges in Y run from the top down: scaleY/2, scaleY/2 - top, -scaleY/2 + bottom and -scaleY/2. Slice i lies in column i % 3 and row i / 3. Its centre is the midpoint of its two edges, and its size is the later edge minus the earlier one, which makes the height negative.

For scale 3 and margins 0.25 this gives (-1.375, 1.375, 0.25, -0.25) at index 0 and (0, 0, 2.5, -2.5) at index 4. Those are exactly the two values asserted today, so the helper agrees with the existing expectations and does not replace them.

`RectToCenterQuad` fixes the texture side. Coordinates 0.25 to 0.75 map to -0.25 to 0.25 in X, and 0.25 to -0.25 in Y. That is u - 0.5 and 0.5 - v. For texture edges 0, left, 1 - right and 1, this gives -0.5, left - 0.5, 0.5 - right and 0.5, which is the quad layout at scale 1. Rows behave the same way through 0.5 - v.

So the texture spread should equal the projected layout evaluated with both scales set to 1, whatever the real scale is. This also explains why the scale-one test finds quads and textures equal. I put this in a small static `ExpectedQuads` helper next to `Quad`. It returns an array of the same named tuple, so it can be compared with `quads.Select(Quad)` directly, just as the translation test already compares projected sequences.

I also turn the `RectToCenterQuad` fact into a theory. The existing 0.25/0.75 row stays, and two more rows are added: the full unit range 0, 1, 0, 1, which should give (-0.5, 0.5, 0.5, -0.5), and an uneven 0.125, 0.5, 0.375, 1, which should give (-0.375, 0, 0.125, -0.5). The comment changes from the single example to the general mapping. The original assertion shape stays the same, with the literals replaced by the mapped parameters.

The new cases are as follows. The scale-one test additionally compares its quads with `ExpectedQuads(1, 1, 0.25, ...)`. The scale-three test keeps its two point checks and adds a check of all nine quads against the layout. It also checks that the texture spread equals the scale-1 layout, which needs the textures output named instead of discarded.

A new theory runs uneven margins and scales. Scale (3, 2) with margins 0.25, 0.5, 0.125 and 0.375 should give column centres -1.375, -0.125 and 1.25, widths 0.25, 2.25 and 0.5, and row heights -0.125, -1.5 and -0.375. Swapping left with right would put the 0.5 column on the left and fail. I mirror this with scale (2, 3) and swapped margins. A third row at scale 1 checks that uneven margins still give quads equal to the textures.

The translation test gains a check that translating by (1, -2) leaves the texture spread equal to the untranslated one. A texture region describes part of the texture, not the placement of the quad, so the transformation should not reach it.

Next to the caching test goes a new fact. Changing scale X from 2 to 3 should leave the texture values equal. Widening the left margin to 0.5 should change both spreads, and they should match the layout at (3, 2) and at (1, 1). I use `Assert.Equal` and `Assert.NotEqual` on the values here, not `Same`. Whether the node keeps the texture spread instance when only the scale changes is an implementation choice the existing test does not commit to, and I do not want to claim it.

In the evaluator theory I add checks that each output slice of both streams holds nine matrices. A wrong slice count would otherwise surface only as a generic sequence mismatch, and with 2500 slices that is a poor failure message.

Exact float equality matters, because `Assert.Equal` on tuples of floats compares them exactly. Every value I use is a dyadic fraction: 0.125, 0.25, 0.375 and 0.5, with scales 1, 2 and 3. Every edge, midpoint and difference is therefore exactly representable. The order in which the node adds or halves terms does not change the result, so the tests cannot turn flaky on the last bit.

I keep the margins well inside the scale. The largest pair sums to 0.75 with scale 1, so no centre slice collapses or turns inside out. What the node does when margins exceed the scale is not defined by anything I can check against, and asserting a guess would be worse than leaving it open.

The row-major, top-to-bottom order I assume follows from the existing corner at index 0 sitting at negative X and positive Y, with the centre at index 4. The layout test will pin down that order explicitly. The rest of the suite stays as it is. The factory registration test, the application frame-run theory and the caching fact keep their assertions unchanged. I only add beside them, and no existing check is loosened or removed.

@@ -26,6 +26,25 @@
         /// </summary>
         static (float X, float Y, float Width, float Height) Quad(Matrix m) => (m.M14, m.M24, m.M11, m.M22);
 
+        /// <summary>
+        /// The nine quads row by row from the top left, as Quad reads them: the columns end at
+        /// -scaleX/2, -scaleX/2 + left, scaleX/2 - right and scaleX/2, the rows at scaleY/2,
+        /// scaleY/2 - top, -scaleY/2 + bottom and -scaleY/2, so every height is negative. At
+        /// scale 1 this is also the layout of the texture slices.
+        /// </summary>
+        static (float X, float Y, float Width, float Height)[] ExpectedQuads(float scaleX, float scaleY, float left, float right, float top, float bottom)
+        {
+            var xs = new[] { -scaleX / 2, -scaleX / 2 + left, scaleX / 2 - right, scaleX / 2 };
+            var ys = new[] { scaleY / 2, scaleY / 2 - top, -scaleY / 2 + bottom, -scaleY / 2 };
+            var quads = new (float X, float Y, float Width, float Height)[9];
+            for (int i = 0; i < 9; i++)
+            {
+                int column = i % 3, row = i / 3;
+                quads[i] = ((xs[column] + xs[column + 1]) / 2, (ys[row] + ys[row + 1]) / 2, xs[column + 1] - xs[column], ys[row + 1] - ys[row]);
+            }
+            return quads;
+        }
+
         [Fact]
         public void MarginsAtScaleOneGiveQuadsThatEqualTheTextureSlices()
         {
@@ -34,26 +53,46 @@
             NineSlice_C.Create(NodeContext.Default).Update(Matrix.Identity, 1, 1, 0.25f, 0.25f, 0.25f, 0.25f, out var quads, out var textures);
             Assert.Equal(9, quads.Count);
             Assert.Equal(textures, quads);
+            Assert.Equal(ExpectedQuads(1, 1, 0.25f, 0.25f, 0.25f, 0.25f), quads.Select(Quad));
         }
 
         [Fact]
         public void AtScaleThreeTheCornerKeepsItsSizeAndTheCentreGrows()
         {
-            NineSlice_C.Create(NodeContext.Default).Update(Matrix.Identity, 3, 3, 0.25f, 0.25f, 0.25f, 0.25f, out var quads, out _);
+            NineSlice_C.Create(NodeContext.Default).Update(Matrix.Identity, 3, 3, 0.25f, 0.25f, 0.25f, 0.25f, out var quads, out var textures);
             // At scale 3 the quad spans -1.5 to 1.5; the corner keeps its 0.25 width, so its
             // centre is -1.5 + 0.125 = -1.375, and the centre slice gets 3 - 0.25 - 0.25 = 2.5.
             Assert.Equal((-1.375f, 1.375f, 0.25f, -0.25f), Quad(quads[0]));
             Assert.Equal((0f, 0f, 2.5f, -2.5f), Quad(quads[4]));
+            // The edge slices stretch along one axis only, and the texture slices ignore the scale.
+            Assert.Equal(ExpectedQuads(3, 3, 0.25f, 0.25f, 0.25f, 0.25f), quads.Select(Quad));
+            Assert.Equal(ExpectedQuads(1, 1, 0.25f, 0.25f, 0.25f, 0.25f), textures.Select(Quad));
+        }
+
+        [Theory]
+        [InlineData(3f, 2f, 0.25f, 0.5f, 0.125f, 0.375f)]
+        [InlineData(2f, 3f, 0.5f, 0.25f, 0.375f, 0.125f)]
+        [InlineData(1f, 1f, 0.125f, 0.25f, 0.5f, 0.25f)]
+        public void UnevenMarginsAndScalesKeepEachMarginOnItsOwnSide(float scaleX, float scaleY, float left, float right, float top, float bottom)
+        {
+            NineSlice_C.Create(NodeContext.Default).Update(Matrix.Identity, scaleX, scaleY, left, right, top, bottom, out var quads, out var textures);
+            // Left and top fix the size of the first column and row, right and bottom the size of
+            // the last ones; the texture slices follow the same layout at scale 1.
+            Assert.Equal(ExpectedQuads(scaleX, scaleY, left, right, top, bottom), quads.Select(Quad));
+            Assert.Equal(ExpectedQuads(1, 1, left, right, top, bottom), textures.Select(Quad));
         }
 
         [Fact]
         public void ATranslationMovesAllNineQuadsByTheSameOffset()
         {
-            NineSlice_C.Create(NodeContext.Default).Update(Matrix.Identity, 3, 2, 0.25f, 0.25f, 0.25f, 0.25f, out var quads, out _);
-            NineSlice_C.Create(NodeContext.Default).Update(Matrix.Translation(1, -2, 0), 3, 2, 0.25f, 0.25f, 0.25f, 0.25f, out var moved, out _);
+            NineSlice_C.Create(NodeContext.Default).Update(Matrix.Identity, 3, 2, 0.25f, 0.25f, 0.25f, 0.25f, out var quads, out var textures);
+            NineSlice_C.Create(NodeContext.Default).Update(Matrix.Translation(1, -2, 0), 3, 2, 0.25f, 0.25f, 0.25f, 0.25f, out var moved, out var movedTextures);
             // Translation (1, -2) adds 1 to each M14 and -2 to each M24, and leaves the sizes
             // alone.
             Assert.Equal(quads.Select(q => (q.M14 + 1, q.M24 - 2, q.M11, q.M22)), moved.Select(Quad).Select(q => (q.X, q.Y, q.Width, q.Height)));
+            // The texture slices describe regions of the texture, so the transformation does not
+            // reach them.
+            Assert.Equal(textures, movedTextures);
         }
 
         [Fact]
@@ -71,12 +110,32 @@
         }
 
         [Fact]
-        public void RectToCenterQuadGivesTheEdgesOfItsComment()
-        {
-            _VVVV_Transform_NineSlice_.VVVV.Transform.NineSliceUtils._Operations_.RectToCenterQuad(0.25f, 0.75f, 0.25f, 0.75f, out var r);
-            // Margins 0.25 to 0.75 of the unit texture map to -0.25 to 0.25 in X; in Y the rect
-            // starts at 0.25 and ends at -0.25, so its height is negative.
-            Assert.Equal((-0.25f, 0.25f, 0.25f, -0.25f), (r.X, r.X + r.Width, r.Y, r.Y + r.Height));
+        public void ANewMarginChangesBothSpreadsWhileANewScaleKeepsTheTextureSlices()
+        {
+            var node = NineSlice_C.Create(NodeContext.Default);
+            node.Update(Matrix.Identity, 2, 2, 0.25f, 0.25f, 0.25f, 0.25f, out _, out var textures);
+            node.Update(Matrix.Identity, 3, 2, 0.25f, 0.25f, 0.25f, 0.25f, out var scaledQuads, out var scaledTextures);
+            node.Update(Matrix.Identity, 3, 2, 0.5f, 0.25f, 0.25f, 0.25f, out var widerQuads, out var widerTextures);
+            // The texture slices depend on the margins only, so a new scale leaves their values
+            // alone, while a wider left margin moves the left column in both spreads.
+            Assert.Equal(textures, scaledTextures);
+            Assert.NotEqual(scaledQuads, widerQuads);
+            Assert.NotEqual(scaledTextures, widerTextures);
+            Assert.Equal(ExpectedQuads(3, 2, 0.5f, 0.25f, 0.25f, 0.25f), widerQuads.Select(Quad));
+            Assert.Equal(ExpectedQuads(1, 1, 0.5f, 0.25f, 0.25f, 0.25f), widerTextures.Select(Quad));
+        }
+
+        [Theory]
+        [InlineData(0.25f, 0.75f, 0.25f, 0.75f)]
+        [InlineData(0f, 1f, 0f, 1f)]
+        [InlineData(0.125f, 0.5f, 0.375f, 1f)]
+        public void RectToCenterQuadGivesTheEdgesOfItsComment(float left, float right, float top, float bottom)
+        {
+            _VVVV_Transform_NineSlice_.VVVV.Transform.NineSliceUtils._Operations_.RectToCenterQuad(left, right, top, bottom, out var r);
+            // A texture coordinate u of the unit texture maps to u - 0.5 in X and v maps to
+            // 0.5 - v in Y, so 0.25 to 0.75 gives -0.25 to 0.25 in X; in Y the rect starts at
+            // 0.25 and ends at -0.25, so its height is negative.
+            Assert.Equal((left - 0.5f, right - 0.5f, 0.5f - top, 0.5f - bottom), (r.X, r.X + r.Width, r.Y, r.Y + r.Height));
         }
 
         [Theory]
@@ -108,6 +167,9 @@
                 Assert.Same(nodes[i], output.Slices[i]);
                 Assert.Equal(q, quads.Slices[i]);
                 Assert.Equal(t, textures.Slices[i]);
+                // Every slice of both streams holds a whole nine-slice spread.
+                Assert.Equal(9, quads.Slices[i].Count);
+                Assert.Equal(9, textures.Slices[i].Count);
             }
         }
 
